The dragon knight skill strip always lists every configured active skill: the owned ones first, then all the ones the player does not have yet. Where only usable skills matter, the unowned ones are clutter to scroll past, and there is no way to leave them out.

Please add an option, settable in the inspector and switchable from code at runtime, that limits the strip to owned skills. It should be off by default, with today's order kept. Switching it while the strip is showing should take effect at once and close the detail panel, leaving no stale or empty slots behind.

Show fills the strip in two passes over the configured slot count. The first pass takes each skill whose talent record exists in DB_DragonKnightTalent and calls Setup on the next free slot; the second does the same for skills whose record is null. Both share skillIndex, so the owned skills come first and the unowned ones follow directly after them.

The two conditions are exact opposites, so every configured skill lands in exactly one pass. With slotCount entries in panel.slots, every slot is always filled. That is why the code never has to think about leftover slots, and also why there is no room for a shorter list: the second pass runs unconditionally and nothing in Show can skip it.

Skipping that second pass is the heart of the option, but it is not enough on its own. The slots past the last owned skill would stay active and keep whatever they held before. On a first Show that is an unconfigured clone, and on a later one it is the skill from the previous fill. So the slots that are not used have to be switched off, and they have to come back on when the option is turned off again.

Take three configured slots where only skill 2 is owned. Today the first pass puts skill 2 in slot 0 and leaves skillIndex at 1, and the second pass puts skills 1 and 3 in slots 1 and 2, so the strip reads 2, 1, 3. With the option off, the new code gives the same 2, 1, 3 with all three slots active. With it on, the owned pass returns 1, the unowned pass is skipped, and slots 1 and 2 are deactivated, leaving skill 2 alone.

The other interesting input is a player who owns nothing. Today the first pass fills no slot and the second gives 1, 2, 3. With the option on, the owned pass returns 0 and all three slots go inactive, so the strip is empty. I think that is the honest answer to "owned only". Falling back to the full list would make the option mean two different things depending on the player's data.

Since the two loops differ only in their comparison, I fold them into FillSlots, which takes the starting slot and whether it wants owned or unowned skills, and returns the next free slot index. A second copy of the loop wrapped in a condition would also work, but slot activation would then have to be written in both copies. RefreshSlots calls FillSlots once or twice and then deactivates everything from the returned index onward.

Inside FillSlots I activate a slot before calling Setup on it. A slot may have been switched off by an earlier owned-only fill, and Setup may probably rely on the object being active, for example if it starts a coroutine or needs components that have woken up. Activating first means a reused slot is set up under that condition, instead of being configured while dark and only then turned on.

The scroll reset has to move. Show currently calls ResetPosition right after activating the dialog, before any slot is filled. That is harmless while the number of visible slots never changes, but once slots can be switched on or off it would position the view against the previous set. NGUI measures the active widgets, so the reset belongs at the end of RefreshSlots, after the last slot has its final state. Show still resets the position once per call, only later.

For runtime switching I add SetOwnedOnly next to the click handler. It returns early when the value is unchanged, so a caller that sets the same value repeatedly does not lose the player's scroll position or close the detail panel. When the value does change and the strip is up, it closes the detail panel and refreshes. Closing is the simple safe choice, because the panel may be describing a skill that has just left the strip, and Show already closes it before filling.

While the strip is hidden, the setter should only store the value, because the next Show fills everything anyway. I considered testing gameObject.activeSelf, but the dialog object may well be active in the scene before it has been initialised, and a refresh at that point would index into an empty slot list. A private isShown flag, set in Show and cleared in Hide, says exactly what I need: the strip has been filled and is meant to be on screen. If something else deactivates the object directly, the flag stays true and a switch refills slots nobody sees, which is wasteful but does not leave a wrong list for later.

The option itself is a serialized private bool beside the panel reference, defaulting to false. That gives the inspector setting without exposing a public field that code could change behind the refresh. Existing prefabs have no stored value for it, so they should deserialize to false and behave as they do now. Ticking the box in the inspector while the game runs changes only the field, so it shows up on the next Show; code that wants an immediate change goes through the setter.

Compatibility looks straightforward. PublicHUD holds a public talentMiniDlg field of this type, and the class name and the signatures of Show and Hide do not change. A caller that never touches the option gets the same skills in the same order. The private helpers and the extra setter are additions, so nothing that compiles against the dialog today should stop compiling.

The strip is still a snapshot taken at Show time. A skill gained while it is open does not move to the owned group today, and with the option on it does not appear until the next Show or switch either. I leave that alone, since listening for talent changes is a separate matter from choosing which skills to list.

A test should pin down four things. With the option off and only skill 2 of three owned, the slots hold 2, 1, 3 and all are active. With it on, only slot 0 is active and holds skill 2, and with nothing owned no slot is active. Switching from on to off while shown brings all three slots back with 2, 1, 3 and closes the detail panel, while setting the same value again leaves that panel open. Finally, switching while hidden must not touch the slots until Show runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the horizontal strip of active dragon knight skill slots. Init clones one slot per
  * configured slot count, wires each clone's click to OnSlotClick, and hides the strip. Show fills
- * the slots with skills in a fixed order: owned ones first, then the rest. Clicking a slot opens
+ * the slots with skills in a fixed order: owned ones first, then the rest. SetOwnedOnly, or the
+ * matching inspector option, leaves out the rest and switches their slots off. Clicking a slot opens
  * the shared detail panel for that skill. Reset connects the references from fixed child paths and
  * also resets the template slot and the detail panel.
  */
@@ -40,6 +41,17 @@
     [SerializeField]
     private Panel panel;
 
+    /// <summary>
+    /// 是否只显示已拥有的技能
+    /// </summary>
+    [SerializeField]
+    private bool ownedOnly = false;
+
+    /// <summary>
+    /// 当前是否处于显示状态
+    /// </summary>
+    private bool isShown = false;
+
 
     /// <summary>
     /// 用于游戏开始时初始化的函数
@@ -74,7 +86,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        panel.scrollView.ResetPosition();
+        isShown = true;
         panel.detailDlg.Close();
 
         // Uses the UI manager's 2D camera only if no camera was assigned.
@@ -85,11 +97,43 @@
 
       
 
-        // skillIndex is shared by both passes, so owned skills fill the first slots and unowned
-        // ones follow. Example with 3 slots where only skill 2 is owned: the order is 2, 1, 3.
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// 刷新技能格的内容与显示状态
+    /// </summary>
+    private void RefreshSlots()
+    {
+        // Owned skills fill the first slots and unowned ones follow, unless ownedOnly leaves them
+        // out. Example with 3 slots where only skill 2 is owned: the order is 2, 1, 3, or just 2
+        // with ownedOnly.
+        int usedCount = FillSlots(0, true);
+        if (!ownedOnly)
+        {
+            usedCount = FillSlots(usedCount, false);
+        }
+
+        // Slots without a skill are switched off, or they would keep showing an earlier one.
+        for (int i = usedCount; i < panel.slots.Count; i++)
+        {
+            panel.slots[i].gameObject.SetActive(false);
+        }
+
+        // Runs last because the number of visible slots may have changed.
+        panel.scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 从指定的技能格开始,依次填入已拥有或未拥有的技能
+    /// </summary>
+    /// <param name="slotIndex">起始技能格的索引</param>
+    /// <param name="owned">true填入已拥有的技能,false填入未拥有的技能</param>
+    /// <returns>下一个空闲技能格的索引</returns>
+    private int FillSlots(int slotIndex, bool owned)
+    {
         // Config slot indexes start at 1, and panel.slots must already hold slotCount entries from
         // Init.
-        int skillIndex = 0;
         for (int i = 0; i < ConfigManager.inst.DB_DragonKnightTalentActive.slotCount; i++)
         {
             DragonKnightTalentActiveInfo skillInfo =
@@ -97,23 +141,15 @@
 
             DB.DragonKnightTalentData dragonKnightTalentData =
                 DB.DBManager.inst.DB_DragonKnightTalent.Get(skillInfo.talentId);
-            if (dragonKnightTalentData != null)
+            if ((dragonKnightTalentData != null) == owned)
             {
-                panel.slots[skillIndex++].Setup(skillInfo.internalId);
+                // The slot may have been switched off earlier, so it is activated before Setup.
+                DragonKnightTalentMiniSlot _slot = panel.slots[slotIndex++];
+                _slot.gameObject.SetActive(true);
+                _slot.Setup(skillInfo.internalId);
             }
         }
-        for (int i = 0; i < ConfigManager.inst.DB_DragonKnightTalentActive.slotCount; i++)
-        {
-            DragonKnightTalentActiveInfo skillInfo =
-                ConfigManager.inst.DB_DragonKnightTalentActive.GetSkillBySlotIndex(i + 1);
-
-            DB.DragonKnightTalentData dragonKnightTalentData =
-                DB.DBManager.inst.DB_DragonKnightTalent.Get(skillInfo.talentId);
-            if (dragonKnightTalentData == null)
-            {
-                panel.slots[skillIndex++].Setup(skillInfo.internalId);
-            }
-        }
+        return slotIndex;
     }
     /// <summary>
     /// 隐藏
@@ -121,7 +157,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-
+        isShown = false;
     }
 
     /// <summary>
@@ -132,6 +168,27 @@
     {
         // Passes the skill's internal id on to the detail panel.
         panel.detailDlg.Open(skillInternalId);
+    }
+
+    /// <summary>
+    /// 设置是否只显示已拥有的技能
+    /// </summary>
+    /// <param name="value">true只显示已拥有的技能,false显示全部技能</param>
+    public void SetOwnedOnly(bool value)
+    {
+        if (ownedOnly == value)
+        {
+            return;
+        }
+        ownedOnly = value;
+
+        // A hidden strip picks up the new value on its next Show.
+        if (isShown)
+        {
+            // The open detail may belong to a skill that is about to leave the strip.
+            panel.detailDlg.Close();
+            RefreshSlots();
+        }
     }
 
     /// <summary>
